The puzzle's bookkeeping in the warden objective text is only right when that text is already in good shape. If the solved or required count exists but is blank or not a number, the terminal is not counted, so the objective can finish too early or never. The item list can drop entries when a new terminal joins it, and solving one terminal can strike through part of a longer key. Every puzzle terminal should count exactly once, keep all other listed items, and cross off only its own key. Text that is handled well today must keep its wording.

Three pieces of text carry this puzzle's progress: the solved count, the required count and the list of items to collect. Setup raises the required count and puts the terminal's key in the list, and the solve callback raises the solved count, strikes the key through and compares the two counts to pick StartExtract or PlaceItem. Each of the count steps parses strings inline with its own nesting of ContainsKey, IsNullOrEmpty and int.TryParse, and the branches do not agree with one another.

The solved count shows this best. When the fragment is missing, the callback adds "1". When it holds a number, that number goes up by one. When the fragment exists but is empty, terminalsSolved keeps its starting value of 1 and nothing is written back, because the assignment sits inside the non-empty check. The next terminal to be solved finds the same empty text and also arrives at 1. With a required count of 2, neither solve ever reaches PlaceItem.

Text that does not parse goes wrong in another way. A failed int.TryParse sets its out argument to 0, so the starting value of 1 is overwritten, the increment is skipped, and "0" is stored. A solve that really happened is recorded as none. Against a required count of "1" the comparison is 0 >= 1, and the puzzle sends StartExtract where it should finish.

The required count has the mirror image of this in Setup. A missing fragment becomes "1" and "2" becomes "3", but an empty one is left empty and an unreadable one becomes "0". The callback then reads an empty or zero requirement as 0, so any solve satisfies it. Take two puzzle terminals and a required fragment of "". Today it is still "" after both setups, and the first solve compares 1 >= 0 and sends PlaceItem with one terminal untouched. With blank treated as zero, the setups store "1" and then "2"; the first solve compares 1 >= 2 and sends StartExtract, and the second compares 2 >= 2 and sends PlaceItem.

So the rule I want is one sentence long: a count that is missing, blank or not a number is zero, and adding this terminal always writes the result back. ParseCount holds the rule, and both the solved and the required count go through it. For a missing fragment this gives "1" and for a number it gives the next one, which is what the working branches produce today.

The item list is the other weak part. Setup splits on ", " first, and only if that finds a single part does it split on " and ". In that second case it uses andParts[0] and andParts[1] and ignores anything after them. A list reading "A and B and C" therefore turns into "A, B, and KEY", and C disappears from what players are told to collect. A list such as "A, B and C" loses nothing, but comes out as "A, B and C, and KEY", which reads badly.

The second comes from choosing one separator for the whole text. I would rather split on all three forms the list can take, ", and ", ", " and " and ", in one pass, and then write the entries out again. String.Split tries the separators in array order at each position, so ", and " has to come before ", "; otherwise "A, B, and C" would yield an entry "and C". That ordering is easy to break by accident, so the array gets a comment saying so.

After that the wording depends only on how many entries there were. None gives the key alone, one gives "A and KEY", and more give a comma-separated list ending in ", and KEY". That matches the present results for "", "A", "A and B" and "A, B, and C", with the key in the same orange tags. "A and B and C" now becomes "A, B, C, and KEY". Empty entries are dropped, so a stray trailing comma does not leave a hole in the sentence. An entry whose own name contains " and " would be split in two, as already happens today in a list without commas; the entries are probably item keys, so I accept that.

Striking the key through uses a plain IndexOf for the upper-cased key and takes the first hit. If the list holds TERMINAL_104 before TERMINAL_10 and the second is solved, the first hit lies inside the first entry, and the text becomes "<s>TERMINAL_10</s>4" while the solved key stays unmarked. Whether keys of unequal length turn up in one level depends on how the game numbers them, and I expect it to be rare, but the result misleads players when it does happen.

I considered searching for the exact orange-tagged form that Setup writes, since that would rule out partial hits. It would also stop crossing off a key that appears in the text with other formatting, which the present search does handle. Checking the characters on either side of a hit keeps that freedom: a hit counts only when neither neighbour is a letter, digit or underscore. If it fails, the search goes on from the next position. Angle brackets, spaces and commas all end a key, so "<color=orange>KEY</color>" still becomes "<color=orange><s>KEY</s></color>", and a key that is not in the list leaves the text untouched.

For reading the fragments I want one place that turns a missing or null entry into "". A local function in Setup suits this, because it closes over objectiveTextFragments, the very dictionary the solve callback already captures. Looking the dictionary up again at solve time would be an alternative, but it would rest on the manager still holding the same object by then, and there is no reason to take that on. Writing through the indexer is safe for a missing key, as Setup already does when it stores "1".

The parsing and list functions themselves take and return plain values and touch no game object. That keeps Setup and the callback down to the order of steps, which is the part worth reading there. It also means the string rules can be reasoned about without a running level. The order does not move: the callback is attached before the list and the required count are filled in, and the solve still raises the count, strikes the key and then sends the interaction.

Nothing outside has to follow. The puzzle is registered by its type under id 78, and neither the class name nor the signature of Setup changes. The fragments keep their meaning and format too: counts as plain decimal numbers and the list as an English sentence with colour tags, so whatever displays them should need no adjustment. What a player may notice is limited to the broken cases above and the tidier commas for a mixed list.

A test should pin both the repaired cases and the ones that must not move. For counts, that means missing, "", "x" and "2" leading to "1", "1", "1" and "3". For the list, it means zero, one, two and three existing entries, plus "A and B and C" keeping C. For the strike-through, it means TERMINAL_10 listed after TERMINAL_104, and an absent key. The two-terminal run from a blank requirement is the most valuable one end to end, since it shows StartExtract first and PlaceItem second, though it probably needs a stand-in for the objective manager.

@@ -5,7 +5,8 @@
  * LOG_FILES entry and run UPLOAD with its name. A correct upload queues the solve callback to run
  * when the terminal's output queue ends. That callback strikes the key through in the item list,
  * raises the solved count and sends StartExtract or PlaceItem depending on whether enough
- * terminals are solved.
+ * terminals are solved. A solved or required count that is missing, blank or not a number is
+ * treated as zero, so every puzzle terminal is counted once on both sides.
  */
 using System;
 using Fendavex.CustomTerminalPuzzles;
@@ -71,6 +72,17 @@
             "EXPERIMENT_C.LOG",
             "EXPERIMENT_D.LOG",
             "EXPERIMENT_E.LOG"
+        };
+
+        /// <summary>
+        /// Everything that can stand between two entries of the item list. Split tries these in
+        /// order, so ", and " must come before ", " or the "and " would stick to the last entry.
+        /// </summary>
+        private static readonly string[] ITEM_SEPARATORS = new string[]
+        {
+            ", and ",
+            ", ",
+            " and "
         };
 
         /// <summary>
@@ -88,6 +100,12 @@
             // These fragments are always the main layer's, whatever the terminal's spawn layer,
             // and this same dictionary is captured by the solve callback below.
             var objectiveTextFragments = WardenObjectiveManager.Current.m_textFragmentInputs[LG_LayerType.MainLayer];
+            // A missing fragment reads as empty text, both here and in the solve callback.
+            string ReadFragment(eWardenTextFragment fragment)
+            {
+                return (objectiveTextFragments.ContainsKey(fragment) ? objectiveTextFragments[fragment] : null) ?? "";
+            }
+
             OnPuzzleSolved += new Action(() =>
             {
                 // Set before the early return, so the terminal counts as solved even when the
@@ -100,44 +118,17 @@
                 // Position of this terminal in the layer's collection plus one, e.g. the second
                 // registered item gives 2.
                 byte itemIndexPlusOne = (byte)(WardenObjectiveManager.Current.m_objectiveItemCollection[layer].IndexOf(terminal.Cast<iWardenObjectiveItem>()) + 1);
-                // Starts at 1 for the first solve when no count exists; an existing count such as
-                // "1" parses and becomes 2.
-                int terminalsSolved = 1;
-                if (objectiveTextFragments.ContainsKey(eWardenTextFragment.ExtractTerminalsSolvedCount))
-                {
-                    var terminalsSolvedStr = objectiveTextFragments[eWardenTextFragment.ExtractTerminalsSolvedCount];
-                    if (!string.IsNullOrEmpty(terminalsSolvedStr))
-                    {
-                        if (int.TryParse(terminalsSolvedStr, out terminalsSolved))
-                            terminalsSolved++;
-
-                        objectiveTextFragments[eWardenTextFragment.ExtractTerminalsSolvedCount] = terminalsSolved.ToString();
-                    }
-                }
-                else
-                    objectiveTextFragments.Add(eWardenTextFragment.ExtractTerminalsSolvedCount, terminalsSolved.ToString());
+                // The first solve stores "1" when there is no usable count yet; an existing count
+                // such as "1" becomes "2".
+                int terminalsSolved = ParseCount(ReadFragment(eWardenTextFragment.ExtractTerminalsSolvedCount)) + 1;
+                objectiveTextFragments[eWardenTextFragment.ExtractTerminalsSolvedCount] = terminalsSolved.ToString();
                 
-                // Defaults to 0, so a missing or empty required count lets any solve reach
-                // PlaceItem.
-                int terminalsRequired = 0;
-                if (objectiveTextFragments.ContainsKey(eWardenTextFragment.TerminalsRequiredToSolve))
-                {
-                    var terminalsRequiredStr = objectiveTextFragments[eWardenTextFragment.TerminalsRequiredToSolve];
-                    if (!string.IsNullOrEmpty(terminalsRequiredStr))
-                    {
-                        int.TryParse(terminalsRequiredStr, out terminalsRequired);
-                    }
-                }
-                // Setup has already ensured this fragment exists. The key sits inside colour tags,
-                // so "<color=orange>KEY</color>" becomes "<color=orange><s>KEY</s></color>".
-                var itemReqs = objectiveTextFragments[eWardenTextFragment.ExtractItemsCollected];
-                string terminalKey = terminal.ItemKey.ToUpper();
-                var index = itemReqs.IndexOf(terminalKey);
-                if (index > -1)
-                {
-                    itemReqs = itemReqs.Substring(0, index) + "<s>" + terminalKey + "</s>" + itemReqs.Substring(index + terminalKey.Length);
-                }
-                objectiveTextFragments[eWardenTextFragment.ExtractItemsCollected] = itemReqs;
+                // Setup has already counted this terminal into the required number.
+                int terminalsRequired = ParseCount(ReadFragment(eWardenTextFragment.TerminalsRequiredToSolve));
+                // The key sits inside colour tags, so "<color=orange>KEY</color>" becomes
+                // "<color=orange><s>KEY</s></color>".
+                objectiveTextFragments[eWardenTextFragment.ExtractItemsCollected] =
+                    StrikeThroughKey(ReadFragment(eWardenTextFragment.ExtractItemsCollected), terminal.ItemKey.ToUpper());
                 
                 // Starting without a required count, two such terminals make it 2: the first solve
                 // (count 1) sends StartExtract and the second (count 2) sends PlaceItem.
@@ -152,71 +143,15 @@
             });
             
 
-            // Add item required replacement if not already
-            if (objectiveTextFragments.ContainsKey(eWardenTextFragment.ExtractItemsCollected))
-            {
-                // Rewrites the list in English form with the new key last. "" gives "KEY"; "A"
-                // gives "A and KEY"; "A and B" gives "A, B, and KEY"; "A, B, and C" splits into A,
-                // B and "and C", drops that "and " and gives "A, B, C, and KEY", with KEY in
-                // orange tags.
-                string itemReqs = objectiveTextFragments[eWardenTextFragment.ExtractItemsCollected];
-                if (itemReqs.Length == 0)
-                {
-                    itemReqs = "<color=orange>" + terminal.ItemKey.ToUpper() + "</color>";
-                }
-                else
-                {
-                    string[] commaParts = itemReqs.Split(new string[] { ", " }, StringSplitOptions.None);
-                    if (commaParts.Length == 1)
-                    {
-                        string[] andParts = itemReqs.Split(new string[] { " and " }, StringSplitOptions.None);
-                        if (andParts.Length == 1)
-                        {
-                            itemReqs += " and <color=orange>" + terminal.ItemKey.ToUpper() + "</color>";
-                        }
-                        else
-                        {
-                            itemReqs = andParts[0] + ", " + andParts[1] + ", and <color=orange>" + terminal.ItemKey.ToUpper() + "</color>";
-                        }
-                    }
-                    else
-                    {
-                        itemReqs = "";
-                        for (int i = 0; i < commaParts.Length; i++)
-                        {
-                            var req = commaParts[i];
-                            if (req.StartsWith("and "))
-                                req = req.Substring(4);
-                            itemReqs += req;
-                            itemReqs += ", ";
-                        }
-                        itemReqs += "and <color=orange>" + terminal.ItemKey.ToUpper() + "</color>";
-                    }
-                }
-                objectiveTextFragments[eWardenTextFragment.ExtractItemsCollected] = itemReqs;
-            }
-            else
-                objectiveTextFragments.Add(eWardenTextFragment.ExtractItemsCollected, "<color=orange>" + terminal.ItemKey.ToUpper() + "</color>");
+            // Add this terminal to the items the objective text asks for
+            objectiveTextFragments[eWardenTextFragment.ExtractItemsCollected] =
+                AppendKey(ReadFragment(eWardenTextFragment.ExtractItemsCollected), terminal.ItemKey.ToUpper());
 
             Console.WriteLine("> Spawned Log Puzzle");
 
-            // Edit the grammar of the warden objective screen text (requires more)
-            if (objectiveTextFragments.ContainsKey(eWardenTextFragment.TerminalsRequiredToSolve))
-            {
-                // A missing fragment is written as "1"; an existing number goes up by one, e.g.
-                // "2" becomes "3", counting this terminal as one more required.
-                string terminalsRequired = objectiveTextFragments[eWardenTextFragment.TerminalsRequiredToSolve];
-                if (!string.IsNullOrEmpty(terminalsRequired))
-                {
-                    int terminalsRequiredInt = 1;
-                    if (int.TryParse(terminalsRequired, out terminalsRequiredInt))
-                        terminalsRequiredInt++;
-
-                    objectiveTextFragments[eWardenTextFragment.TerminalsRequiredToSolve] = terminalsRequiredInt.ToString();
-                }
-            }
-            else
-                objectiveTextFragments[eWardenTextFragment.TerminalsRequiredToSolve] = "1";
+            // Count this terminal as one more required: no usable count gives "1", "2" gives "3".
+            int requiredWithThis = ParseCount(ReadFragment(eWardenTextFragment.TerminalsRequiredToSolve)) + 1;
+            objectiveTextFragments[eWardenTextFragment.TerminalsRequiredToSolve] = requiredWithThis.ToString();
 
             // UPLOAD reads correctIndex only when run, so registering it before correctIndex is
             // set is fine.
@@ -235,6 +170,55 @@
                     AttachedAudioByteSize = 0
                 });
             }
+        }
+
+        /// <summary>
+        /// Number held by a count fragment; blank or unreadable text counts as 0.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            return int.TryParse(text, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Rewrites the item list in English form with the new key last, in orange tags. "" gives
+        /// "KEY"; "A" gives "A and KEY"; "A and B" gives "A, B, and KEY"; "A, B, and C" gives
+        /// "A, B, C, and KEY".
+        /// </summary>
+        private static string AppendKey(string itemList, string terminalKey)
+        {
+            string[] items = itemList.Split(ITEM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            string newItem = "<color=orange>" + terminalKey + "</color>";
+            if (items.Length == 0)
+                return newItem;
+            if (items.Length == 1)
+                return items[0] + " and " + newItem;
+            return string.Join(", ", items) + ", and " + newItem;
+        }
+
+        /// <summary>
+        /// Strikes the key through where it stands as a whole key. A hit inside a longer key, such
+        /// as TERMINAL_10 in TERMINAL_104, is passed over; an absent key leaves the list as it is.
+        /// </summary>
+        private static string StrikeThroughKey(string itemList, string terminalKey)
+        {
+            int index = itemList.IndexOf(terminalKey, StringComparison.Ordinal);
+            while (index > -1)
+            {
+                int end = index + terminalKey.Length;
+                bool startsKey = index == 0 || !IsKeyCharacter(itemList[index - 1]);
+                bool endsKey = end == itemList.Length || !IsKeyCharacter(itemList[end]);
+                if (startsKey && endsKey)
+                    return itemList.Substring(0, index) + "<s>" + terminalKey + "</s>" + itemList.Substring(end);
+
+                index = itemList.IndexOf(terminalKey, index + 1, StringComparison.Ordinal);
+            }
+            return itemList;
+        }
+
+        private static bool IsKeyCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
